When SSIS files are added, a `.params` or `.conmgr` file is copied into the project even if no valid `.dtsx` package sits in the same folder, and nothing tells the user. This happens when the package was rejected, or when only the support files were staged. The user sees a success line for files that are of no use on their own. Print a warning for each such folder that names the files and says whether its packages were skipped or none was found. The files must still be added, and adding must still succeed.

`PrepareAsync` walks `plan.InvalidFiles`, prints one yellow line for each rejected file, and returns `Result.Success()`. It never looks at `plan.ClaimedFiles`, so it says nothing about whether the files that were kept still make sense together. For SSIS they often depend on each other: a `.params` or `.conmgr` file supports packages in the same project folder and does nothing useful without one.

The gap is easiest to see when a package is rejected. The user reads that `Sales/Load.dtsx` was skipped and then, from `PromoteOutputsAsync`, that some number of ETL files were copied. Nothing connects the two lines. The user has to work out that the copied files are only the leftovers of a project whose package is missing. When no package was staged at all, even the first line is absent and the output looks like a clean success.

I want this to be a warning and not a rejection. Moving the support files into the invalid list would change which files reach the project, and somebody may legitimately add the support files first and the package in a later run. The remark on `PrepareAsync` already says that rejected packages are only reported while the valid files are still added, so a second kind of report fits the method's present role. The claimed list, the copy and the returned result all stay as they are.

`PrepareAsync` is also the right place for it. The plan already carries both lists, so everything needed is at hand, and the new warning appears directly after the rejection lines that often explain it. I considered printing it next to the success line in `PromoteOutputsAsync`, but by then the copy is done, and the warning is more helpful before that. The classification step should only build the plan and not write to the console.

The unit of the check is the folder, taken from `RelativePath`. As far as I know, an SSIS project keeps its packages, parameters and connection managers side by side, so a valid `.dtsx` in the same folder is a good sign that the support files have an owner. I print one warning per folder instead of one per file, because a project can have many connection managers and a line for each would bury the message. The file names go inside that single line.

The reason matters as much as the fact. If the folder has a rejected `.dtsx`, the fix is to repair the package. If it has none, the fix is to stage one. So `FindPackagelessFolders` collects the folders of claimed packages and the folders of rejected packages separately. A folder with at least one claimed package never produces the warning, even if another package beside it was rejected. When no package was claimed and at least one was rejected, the text can therefore say that every package there was skipped.

Take a plan with `Sales/Project.params` and `Sales/Dw.conmgr` claimed and `Sales/Load.dtsx` rejected. Today the output is the skip line for `Sales/Load.dtsx`, followed after the copy by a success line that counts 2 files. With the new check, a further line follows the skip line: "2 SSIS support file(s) in Sales will be added without a package (Project.params, Dw.conmgr): every .dtsx package in that folder was skipped." The success line still counts 2.

Now take a plan whose only claimed file is `Project.params` at the top level, with nothing rejected. Today `PrepareAsync` prints nothing. `Path.GetDirectoryName` returns an empty string for that relative path, which would leave a hole in the sentence, so the message says "the staging root" instead. The reason given is that no `.dtsx` package was found in that folder. If `Load.dtsx` is claimed at the same level, no warning is printed.

Extensions are compared without regard to case, so `LOAD.DTSX` counts as a package. Folder names are compared the same way. On a case-sensitive file system that can merge `Sales` and `sales` and so miss a warning, but the opposite choice could raise a false one on Windows if the staged paths differ only in case. For an advisory message I prefer the missed warning. Folder and file names also go through `EscapeMarkup`, since a name with square brackets would otherwise be read as markup.

DataStage and PowerCenter files need no special handling, because only `.params` and `.conmgr` count as support files and those formats use neither. For the extensions I reuse the `DtsxExtension` and `ParamsExtension` constants of `IEtlFileClassifier`. I do not know of a matching one for connection managers, so a private constant holds `.conmgr`; whether the interface already offers one still has to be checked.

The handler is registered as a singleton and injected into the source classifier by its concrete type, so I keep the constructor as it is and make the helpers private and static. They hold no state between calls. The comments need care too: the file header says that `PrepareAsync` only prints one warning per rejected file, which stops being true. The header, the class summary and the remark on the method therefore all have to mention the second warning.

Tests should pin the two reasons with the plans above, and the silence when a valid package shares the folder with a rejected one. They should also cover two folders in one plan, where only the folder without a package is named, and a plan of DataStage files alone, which must print nothing new. In every case `PrepareAsync` must return success and the plan's claimed files must stay untouched, since the warning is purely informative.

@@ -2,8 +2,9 @@
  * Sorts the staged files into ETL files this handler claims and ETL files it rejects, then reports
  * the rejected ones and copies the claimed ones into the project's ETL source folder.
  * ClassifyFiles builds a plan that holds both lists, and files it neither claims nor rejects are
- * left out of that plan. PrepareAsync only prints one warning per rejected file and always
- * succeeds. PromoteOutputsAsync passes the claimed absolute paths, the raw staging root and the
+ * left out of that plan. PrepareAsync only prints warnings and always succeeds: one per rejected
+ * file, and one per folder whose claimed SSIS support files have no valid package beside them.
+ * PromoteOutputsAsync passes the claimed absolute paths, the raw staging root and the
  * overwrite flag to the ETL copy service.
  */
 using Snowflake.SnowConvert.Jobs.Services.Etl;
@@ -15,13 +16,18 @@
 /// <summary>
 /// Handles staged ETL programs (SSIS .dtsx/.params/.conmgr, DataStage .dsx, Informatica PowerCenter
 /// .xml): claims them before the other handlers, rejects packages whose namespace is missing, and
-/// promotes the valid ones into the project's source/_etl folder under their staged path.
+/// promotes the valid ones into the project's source/_etl folder under their staged path. SSIS
+/// support files (.params/.conmgr) left without a valid package in their folder are promoted too,
+/// but with a warning.
 /// </summary>
 public sealed class EtlCodeAddSourceHandler(
     IEtlFileClassifier etlClassifier,
     IEtlCodeAddService etlCodeAddService,
     IAnsiConsole console) : ICodeAddSourceHandler
 {
+    // SSIS connection manager; like .params, it only supports the packages of its folder.
+    private const string ConmgrExtension = ".conmgr";
+
     /// <inheritdoc />
     public CodeSourceKind Kind => CodeSourceKind.Etl;
 
@@ -71,13 +77,28 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Rejected packages are only reported; the valid ones are still added.</remarks>
+    /// <remarks>
+    /// Rejected packages are only reported; the valid ones are still added. SSIS support files
+    /// without a valid package in their folder are reported as well, and are still added.
+    /// </remarks>
     public Task<Result> PrepareAsync(CodeAddContext context, CodeAddSourcePlan plan, CancellationToken cancellationToken)
     {
         foreach (var invalidFile in plan.InvalidFiles)
         {
             console.MarkupLine(
                 $"[yellow]⚠ Skipped ETL file {invalidFile.RelativePath.EscapeMarkup()}: {invalidFile.Error.Message.EscapeMarkup()}[/]");
+        }
+
+        // The support files stay claimed; the user is only told that they arrive without a package.
+        foreach (var folder in FindPackagelessFolders(plan))
+        {
+            var location = folder.RelativePath.Length == 0 ? "the staging root" : folder.RelativePath;
+            var fileNames = string.Join(", ", folder.FileNames);
+            var reason = folder.HasRejectedPackage
+                ? "every .dtsx package in that folder was skipped"
+                : "no .dtsx package was found in that folder";
+            console.MarkupLine(
+                $"[yellow]⚠ {folder.FileNames.Count} SSIS support file(s) in {location.EscapeMarkup()} will be added without a package ({fileNames.EscapeMarkup()}): {reason}.[/]");
         }
 
         return Task.FromResult(Result.Success());
@@ -118,4 +139,40 @@
         return Result<CodeAddOutputSummary>.Success(
             new CodeAddOutputSummary(CodeSourceKind.Etl, plan.ClaimedFiles.Count, destination));
     }
+
+    // Groups the claimed SSIS support files by folder and keeps the folders without a claimed .dtsx.
+    private static List<PackagelessFolder> FindPackagelessFolders(CodeAddSourcePlan plan)
+    {
+        var claimedPaths = plan.ClaimedFiles.Select(f => f.RelativePath).ToList();
+        var validPackageFolders = GetPackageFolders(claimedPaths);
+        var rejectedPackageFolders = GetPackageFolders(plan.InvalidFiles.Select(f => f.RelativePath));
+
+        return claimedPaths
+            .Where(path => HasExtension(path, IEtlFileClassifier.ParamsExtension) || HasExtension(path, ConmgrExtension))
+            .GroupBy(path => GetFolder(path), StringComparer.OrdinalIgnoreCase)
+            .Where(group => !validPackageFolders.Contains(group.Key))
+            .Select(group => new PackagelessFolder(
+                group.Key,
+                group.Select(path => Path.GetFileName(path)).ToList(),
+                rejectedPackageFolders.Contains(group.Key)))
+            .ToList();
+    }
+
+    private static HashSet<string> GetPackageFolders(IEnumerable<string> relativePaths) =>
+        relativePaths
+            .Where(path => HasExtension(path, IEtlFileClassifier.DtsxExtension))
+            .Select(path => GetFolder(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Returns an empty string for a file that sits directly in the staging root.
+    private static string GetFolder(string relativePath) =>
+        Path.GetDirectoryName(relativePath) ?? string.Empty;
+
+    private static bool HasExtension(string path, string extension) =>
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record PackagelessFolder(
+        string RelativePath,
+        IReadOnlyList<string> FileNames,
+        bool HasRejectedPackage);
 }
